The light copy that feeds the shader is moved straight onto the followed object's clamped position every frame. When the followed object is a network proxy whose position arrives in coarse steps, the light (and everything lit through the shader globals) jumps with every update and visibly flickers across surfaces. I want an optional inspector setting for how long the light takes to catch up, so the light glides instead of jumping. A way to skip the glide once after a deliberate teleport is also wanted. With the setting left at zero, behaviour must stay exactly as it is now.

Today `Update` works out an offset `vDist` from `centerOfInterest` to this object and clamps its length between `minimumDistance` and `maximumDistance`. It then writes `vDist + centerOfInterest` straight into `mlight.transform.position`, where `mlight` is the light on the clone made in `Start`. The shader position global `myWorldSpaceLightPos` is read back from that transform a few lines later. So whatever this object does, the light does in the same frame with no filtering at all.

That is fine for a smoothly animated object, but the class is described as a proxy link and sync for a networked light. Proxies like that are usually written to only when a packet lands, so their position moves in steps. Every step becomes a step in the shader light position, and since the attenuation falls off quadratically, a small jump near a surface shows up as a visible pop in brightness. The cause is simply that nothing sits between the target position and the position handed to the shader.

I want an opt-in smoothing time. When it is greater than zero, the clone eases towards the clamped target instead of being set to it. `Vector3.SmoothDamp` fits well. It is part of UnityEngine, which the file already uses, it is frame-rate independent, it carries a velocity that the caller passes by reference so successive steps blend without overshoot, and its only tuning knob is a time in seconds, which is easy to explain in the inspector. A plain `Vector3.Lerp` by a fixed factor per frame is the other obvious choice. It would tie the feel of the light to the frame rate, and it never quite arrives, so I prefer SmoothDamp. I also considered smoothing this object's own transform instead. But the clamping already lives in the relationship between this object and the clone, and the clone is the only thing the shader reads. Smoothing the clone leaves the followed object untouched for anything else that might read it.

The new public field `smoothTime` defaults to 0. In `Update`, the branch for zero keeps the old assignment `mlight.transform.position = targetPos`. That means `AddComponent<NetLightFollower>().lightNr = i`, as used when lights are built, gets identical behaviour unless someone raises the value. The velocity used by SmoothDamp goes in a private field `smoothVelocity` next to the other per-frame scratch fields, in keeping with how the class already stores `vec4`, `vDist` and `scale` as fields.

There is a start-up problem to handle. In `Start` the clone is instantiated at `transform.position`, which is the unclamped position. If the object starts outside `maximumDistance`, smoothing would make the light slide in from far away over the first frames. A private `snapNext` flag, set in `Start` right after `mlight` is switched to the clone's light, makes the first `Update` place the light directly on the clamped target. The same flag backs a public `Snap()` method. A caller that teleports the followed object, for example on a respawn, can call it to skip the glide once. Whenever the snap branch runs, it clears the flag and zeroes `smoothVelocity`, so leftover speed from before a teleport cannot carry over.

Switching modes at runtime should also behave. If `smoothTime` goes from positive to zero, the snap branch takes over, sets the position exactly and zeroes the velocity. If it goes from zero to positive, the velocity is already zero, so easing starts at rest from the current position. A negative value makes no sense for a duration. I clamp it to zero in `OnValidate`, so the inspector cannot hold one and the zero branch covers it anyway. `OnValidate` only touches this one field, so nothing else about inspector behaviour changes.

A worked example: `centerOfInterest` is the origin, `minimumDistance` is 0 and `maximumDistance` is 100. The proxy sits at (10,0,0) and then jumps to (30,0,0) on a network update. Under the present lines the light is at (10,0,0) one frame and (30,0,0) the next, and `_myWorldSpaceLightPos` jumps by 20 units in one frame. With `smoothTime` at 0 the new lines do exactly the same. With `smoothTime` at 0.3, the target becomes (30,0,0) but the light moves only part of the way each frame and settles on the target over roughly that time scale, so the shader position changes gradually. Clamping still applies to the target. If the proxy jumps to (200,0,0), the target is (100,0,0) as before, and only the approach to it is eased.

The color and attenuation globals are unaffected. They depend on `mlight.color`, `mlight.intensity` and `mlight.range`, not on position. The public `distance` field still reports the raw, unclamped distance of this object, as it does now. The existing comment about re-anchoring the clamped offset at the focus point stays true. I extend it to say that with smoothing on, the copy eases towards that target rather than jumping to it. I also add summary comments on the new field and on `Snap()`, following the file's habit of documenting public members with `///` blocks.

A test should pin down three things. With `smoothTime` at 0, the clone's position equals the clamped target after every `Update`, exactly as today. With a positive `smoothTime`, a step in the followed position leaves the clone strictly between the old and new targets after one frame, and it converges over later frames. The first `Update` after `Start`, and the first after `Snap()`, put the clone exactly on the clamped target even when smoothing is on.

@@ -34,6 +34,14 @@
   public float distance;
   float scale;
   Transform LightClone;
+  /// <summary>
+  /// Time in seconds the light copy takes to catch up with this object's clamped position.
+  /// 0 keeps the copy on the target every frame. Raise it when this object is moved in steps,
+  /// for example by network updates, so the light glides instead of popping.
+  /// </summary>
+  public float smoothTime = 0;
+  Vector3 smoothVelocity;
+  bool snapNext;
   // Use this for initialization
   public void Start()
   {
@@ -57,12 +65,31 @@
     Destroy(GetComponent(typeof(Light)));
     // Switch to proper reference
     mlight = LightClone.GetComponent(typeof(Light)) as Light;
+    // The copy starts at this object's unclamped position; put it on the clamped target at once
+    // instead of gliding there.
+    snapNext = true;
 
     if (!mlight)
       Debug.LogError("Light not found");
     myLightColor = "_myLightColor" + lightNr;
     myWorldSpaceLightPos = "_myWorldSpaceLightPos" + lightNr;
     myQuadraticAttenuation = "_myQuadraticAttenuation" + lightNr;
+  }
+
+  /// <summary>
+  /// Moves the light copy straight to its target on the next Update, skipping smoothing once.
+  /// Call this after teleporting the followed object.
+  /// </summary>
+  public void Snap()
+  {
+    snapNext = true;
+  }
+
+  // Keep inspector values usable
+  public void OnValidate()
+  {
+    if (smoothTime < 0)
+      smoothTime = 0;
   }
 
   // Update is called once per frame
@@ -98,8 +125,20 @@
         vDist.z *= scale;
       }
       // The clamped offset is re-anchored at the focus point, so the shader receives the copy's
-      // position rather than this object's.
-      mlight.transform.position = vDist + centerOfInterest;
+      // position rather than this object's. With smoothing on, the copy eases towards that target
+      // instead of jumping to it.
+      Vector3 targetPos = vDist + centerOfInterest;
+      if (smoothTime > 0 && !snapNext)
+      {
+        mlight.transform.position = Vector3.SmoothDamp(mlight.transform.position, targetPos,
+          ref smoothVelocity, smoothTime);
+      }
+      else
+      {
+        mlight.transform.position = targetPos;
+        smoothVelocity = Vector3.zero;
+        snapNext = false;
+      }
 
       // Pass world space light position to shader
       vec4.x = mlight.transform.position.x;
